On the local resources page, a custom choice of disk drives is easy to lose and hard to see. The box reads the same whether two drives or ten are chosen. Someone who clears it and ticks it again gets all drives, and the page never ties the way back to whether a custom choice exists.

Clicking the box should step through no drives, all drives and, only when there is a custom choice, that choice. While the custom choice is active, the box should show how many drives it holds. Settings assigned and read back without a click must stay as they are.

The disk drive box carries three meanings in one control: unchecked is no drives, checked is all drives, and indeterminate is the custom list held in m_Drives. The first two are plain to a user. The third is only a different mark in the box, and it depends on a list that the page itself never displays. That is where both the confusion and the risk of losing a choice come from.

Take a connection with LocalDrives true and two entries in RdpDrives. SetProperties gives the box CheckState.Indeterminate and clones both drives into m_Drives. One click clears the box, and GetProperties then puts a new empty list into the result. The comment there already admits the consequence: m_Drives is kept, but checking the box again restores nothing unless the state returns to Indeterminate. The data survives in the control, while the user gets all drives.

All drives instead of two chosen ones is a meaningful difference on a remote connection, because it shares more than was intended. The user has no hint that it happened either, since LocalizeControls gives the box one fixed text from the resources. I want the kept list to be reachable again, and I want the box to say when it is in force.

The constructor attaches no click behaviour of its own to this box, so what a click does is left to the check box's automatic handling. That handling knows about check states but not about m_Drives. In two-state form it never leads back to Indeterminate by clicking, and in three-state form it offers Indeterminate even when there is no custom list. Simply switching ThreeState on would therefore be the wrong cure: with no drives chosen, the middle state would pretend to be something different from all drives.

So the page decides the next state itself. I set AutoCheck to false on the box and handle its Click event. From Unchecked the next state is Checked. From Checked it is Indeterminate if m_Drives has entries, otherwise Unchecked. From Indeterminate it is Unchecked. This is the order in which the platform's own three-state boxes move, so it should feel familiar, and an accidental click on a custom choice is undone by two more.

I considered going straight from Unchecked back to the custom list and skipping all drives. That would take one click less, but then a user with a stored custom list could never pick all drives from the box, only through the customize dialog. I also considered reacting to CheckStateChanged. It fires for assignments made in code as well, so SetProperties or the dialog could set one state and see it turned into another. Click fires only when the user acts, which is the distinction I need.

With the two-drive example, the first click gives Unchecked and the second gives Checked, the same as a two-state box gives now. The third click is where things differ: a two-state box would clear again, while the new code arrives at Indeterminate with the same two clones in m_Drives. A connection with LocalDrives true and a null or empty list starts at Checked, goes to Unchecked on the first click and back to Checked on the second. It never meets the middle state, because there is nothing for it to stand for.

For the count I append the number in parentheses to the existing localized text, and only while the box is Indeterminate and the list is not empty. The two-drive example then shows the usual label followed by "(2)", and drops the suffix as soon as the box is cleared or fully checked. A bare number needs no new resource string and reads the same in every language. Listing drive names would say more, but it would make the label long, and the page so far only clones these objects and has no use for what is inside them.

The state, the list and the caption now have to move together, and three places change them: assigning settings, accepting the customize dialog, and the click. A caption refreshed separately in each place would sooner or later be forgotten in one. I put the three assignments into one method, SetDiskDrives, and let all three places call it. That also covers the case where the state stays Indeterminate but the list grows from two to three drives, which a handler on state changes would miss.

SetProperties needs a small reordering for this. Today it sets the box first and fills m_Drives afterwards, so a caption computed at the first step would show the previous connection's count. I collect the clones into a local list first, derive the state from LocalDrives and the number of clones, and hand both over at once. The derived state is the same as now: each source entry yields one clone, and a null list still counts as empty. The caller's list is still only cloned from, never stored.

The customize dialog keeps the last word. On OK its DriveMapping and RdpDrives replace what the page holds, just as they do today, and on any other result nothing moves. If the dialog comes back with an empty list, the former custom choice is gone and the box only alternates between all and none. I think that is right, because the user has just confirmed that answer in the place made for it.

There are some edges to respect. LocalizeControls runs in the constructor before anything is assigned, so m_Drives is still null when the caption is first set; the check for a custom list has to accept null. Settings that arrive with LocalDrives false but a filled list start Unchecked without a number, and two clicks now bring that list into force. The memory lasts only as long as the control keeps its list: with the box off, the result still carries an empty list, so nothing new is written to saved settings. In read-only mode the box is probably disabled and gets no clicks, which is still worth confirming.

Callers should notice little. The host refers to the page by its type, and existing checks create it, assign an RDPLocalResourcesProperties and read Properties back; no click occurs on that path, so they get the same values. What does change for anyone looking at the control is the caption with a custom list, the click order, and AutoCheck being false. Whether the longer caption fits the layout in every language has to be checked on screen.

Tests should pin the click sequence from both starting points: two custom drives through Unchecked, Checked and back to Indeterminate with both drives still in RdpDrives, and an empty list that never reaches Indeterminate. They should also check that the suffix appears only in the custom state, that assigning a connection with three drives after one with two updates the number, and that assigning settings with LocalDrives false leaves the box Unchecked with the plain caption.

@@ -6,8 +6,10 @@
  * runs GetProperties, which writes the controls back into a single working object. Disk drive
  * redirection is a three-state check box: unchecked means no drives, checked means all drives, and
  * indeterminate means the custom drive list kept in m_Drives. That list is changed only by
- * SetProperties or by the customize dialog. CustomizePropertiesWithMultiEditTags merges edited
- * values into another settings object when several connections are edited at once.
+ * SetProperties or by the customize dialog. Clicking the box steps from no drives to all drives,
+ * then to the custom list if there is one, and back to no drives; while the custom list is active
+ * the caption of the box shows the number of drives in it. CustomizePropertiesWithMultiEditTags
+ * merges edited values into another settings object when several connections are edited at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         private bool m_DynamicLocalDrives = true;
 
         /// <summary>
+        /// True if there is a custom drive list to return to, whatever the disk drive box shows.
+        /// </summary>
+        private bool HasCustomDrives
+        {
+            get
+            {
+                // The list is null until the first SetProperties call.
+                return m_Drives != null && m_Drives.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Constructor for the Control.
         /// Inits the control.
         /// </summary>
@@ -61,6 +75,11 @@
             // Fills the combo boxes; this must happen before any SetProperties call, because that
             // method selects items by index.
             LocalizeControls();
+
+            // The next state of the disk drive box depends on the custom drive list, which the
+            // automatic handling of the check box does not know about.
+            checkBoxDiskDrives.AutoCheck = false;
+            checkBoxDiskDrives.Click += checkBoxDiskDrives_Click;
 
             // catch ValueChanged events
             RegisterFocusLostHandlers(Controls);
@@ -121,7 +140,8 @@
             comboBoxExRecording.Items.Add(Resources.Properties_LocalResources_AudioRecording_DoNotRecord);
             checkBoxPrinter.Text                = Resources.Properties_LocalResources_Printer;
             checkBoxClipboard.Text              = Resources.Properties_LocalResources_Clipboard;
-            checkBoxDiskDrives.Text             = Resources.Properties_LocalResources_LocalDrives;
+            // The caption of the disk drive box also depends on its state and the custom list.
+            UpdateDiskDrivesCaption();
             checkBoxPnpDevices.Text             = Resources.Properties_LocalResources_PlugAndPlay;
             checkBoxSerialPorts.Text            = Resources.Properties_LocalResources_Serial;
             checkBoxSmartCards.Text             = Resources.Properties_LocalResources_SmartCard;
@@ -196,31 +216,27 @@
         /// <param name="props">Properties to use when updating the controls.</param>
         private void SetProperties(RDPLocalResourcesProperties props)
         {
+            checkBoxClipboard.Checked           = props.ClipBoard;
+
+            // Drives are cloned one by one into a new list, so changes in the customize dialog do
+            // not reach the caller's object until it reads Properties again.
+            List<RdpDrive> drives               = new List<RdpDrive>();
+            if (props.RdpDrives != null)
+            {
+                foreach(RdpDrive drive in props.RdpDrives)
+                {
+                    drives.Add((RdpDrive)drive.Clone());
+                }
+            }
+
             // The three-state disk drive box is derived from two fields. Example: LocalDrives true
             // with two entries in RdpDrives gives Indeterminate, LocalDrives true with a null or
             // empty list gives Checked, and LocalDrives false gives Unchecked whatever the list
             // holds.
-            checkBoxClipboard.Checked           = props.ClipBoard;
+            CheckState drivesState              = CheckState.Unchecked;
             if (props.LocalDrives)
-            {
-                if (props.RdpDrives != null && props.RdpDrives.Count > 0)
-                    checkBoxDiskDrives.CheckState = CheckState.Indeterminate;
-                else
-                    checkBoxDiskDrives.CheckState = CheckState.Checked;
-            }
-            else
-                checkBoxDiskDrives.CheckState = CheckState.Unchecked;
-
-            // Drives are cloned one by one into a new list, so changes in the customize dialog do
-            // not reach the caller's object until it reads Properties again.
-            m_Drives                            = new List<RdpDrive>();
-            if (props.RdpDrives != null)
-            {
-                foreach(RdpDrive drive in props.RdpDrives)
-                {
-                    m_Drives.Add((RdpDrive)drive.Clone());
-                }
-            }
+                drivesState                     = drives.Count > 0 ? CheckState.Indeterminate : CheckState.Checked;
+            SetDiskDrives(drivesState, drives);
             m_DynamicLocalDrives                = props.DynamicLocalDrives;
             checkBoxPnpDevices.Checked          = props.PlugAndPlayDevices;
             checkBoxPrinter.Checked             = props.Printer;
@@ -260,8 +276,8 @@
             else
             {
                 // With drive redirection off, the custom list is dropped from the result but
-                // m_Drives itself is kept, so checking the box again later restores nothing unless
-                // the state returns to Indeterminate.
+                // m_Drives itself is kept, so clicking the box on to Indeterminate brings the
+                // custom list back.
                 m_Properties.RdpDrives              = new List<RdpDrive>();
                 m_Properties.DynamicLocalDrives     = m_DynamicLocalDrives;
             }
@@ -366,10 +382,60 @@
             {
                 // The dialog decides the three-state value, so the next GetProperties applies the
                 // new check state together with the new drive list and flag.
-                checkBoxDiskDrives.CheckState       = localResourcesForm.DriveMapping;
-                m_Drives                            = localResourcesForm.RdpDrives;
+                SetDiskDrives(localResourcesForm.DriveMapping, localResourcesForm.RdpDrives);
                 m_DynamicLocalDrives                = localResourcesForm.DynamicDrives;
             }
+        }
+
+        private void checkBoxDiskDrives_Click(object sender, EventArgs e)
+        {
+            // Only the state moves on; the custom list is kept for the next round.
+            SetDiskDrives(GetNextDiskDrivesState(), m_Drives);
+        }
+        #endregion
+
+        #region Disk drive box
+
+        /// <summary>
+        /// Set the state of the disk drive box together with the custom drive list, so that the
+        /// caption always matches both.
+        /// </summary>
+        /// <param name="state">New state of the disk drive box.</param>
+        /// <param name="drives">Custom drive list to keep.</param>
+        private void SetDiskDrives(CheckState state, List<RdpDrive> drives)
+        {
+            m_Drives                        = drives;
+            checkBoxDiskDrives.CheckState   = state;
+            UpdateDiskDrivesCaption();
+        }
+
+        /// <summary>
+        /// Get the state that follows the current one when the user clicks the disk drive box.
+        /// </summary>
+        /// <returns>The next state; Indeterminate only if there is a custom drive list.</returns>
+        private CheckState GetNextDiskDrivesState()
+        {
+            switch (checkBoxDiskDrives.CheckState)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    // Without custom drives, Indeterminate would mean the same as Checked.
+                    return HasCustomDrives ? CheckState.Indeterminate : CheckState.Unchecked;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Show the number of custom drives behind the caption while the custom list is active.
+        /// </summary>
+        private void UpdateDiskDrivesCaption()
+        {
+            string caption = Resources.Properties_LocalResources_LocalDrives;
+            if (checkBoxDiskDrives.CheckState == CheckState.Indeterminate && HasCustomDrives)
+                caption = string.Format("{0} ({1})", caption, m_Drives.Count);
+            checkBoxDiskDrives.Text = caption;
         }
         #endregion
     }
